In user preferences, a country typed under the "other" entry is lost as soon as a listed country is picked, so returning to that entry means typing it again. The form should offer the last typed country as the starting text, for the current profile only.

When cboUserCountry moves to any entry other than G_sOtherDesc, the handler sets txtUserCountry.Text to an empty string. When the user comes back to G_sOtherDesc outside a profile switch, sInputXValue starts as an empty string too, so the input box opens with nothing in it. One mistaken click on a listed country therefore costs the user the whole entry.

I keep the clearing as it is, because the text box probably feeds what SaveProfile stores, and stale free text beside a listed country would be wrong there. Instead I copy the text into a form field, sLastTypedCountry, just before it is cleared, and start sInputXValue from that field. Copying on the way out, rather than when the input box is confirmed, also covers a country that was loaded with the profile and never typed in this session. This relies on the input box showing the value it is handed by reference, which it probably does but which I still have to check.

The copy happens only when the box holds non-blank text. Moving between two listed countries runs the same branch with an empty box, and an unconditional copy would wipe the remembered value. The value also must not leak between profiles, so I reset it in cboProfile_TextChanged. The reset has to come after ChangeProfile, since that call probably changes the country combo and would otherwise refill the field from the old profile's text.

Take "Malta" in the text box, then a listed country, then G_sOtherDesc again. Today sInputXValue is "" at that point; with the field it is "Malta", and confirming without typing should keep "Malta" rather than leave a blank. If the profile changes in between, it is "" as now. A test should pin down both sequences, plus one that passes through two listed countries before returning and still gets "Malta".

@@ -239,7 +239,14 @@
             // After every profile change the e-mail box is made read-only and shaded.
             txtUserEmail.ReadOnly = true;
             txtUserEmail.BackColor = Color.Gainsboro;
-        }
+            // A country typed for the previous profile is not offered for the new one. This comes
+            // after ChangeProfile, which may itself change the country combo.
+            sLastTypedCountry = string.Empty;
+        }
+
+        // Free-text country last held by txtUserCountry for the current profile. It is offered as
+        // the starting text when the G_sOtherDesc entry is chosen again.
+        private string sLastTypedCountry = string.Empty;
 
         private void cboDefaultConfigurator_TextChanged(object sender, EventArgs e)
         {
@@ -534,7 +541,8 @@
                 // box and its stacking stay as loaded.
                 if (!IsProfileChanged && cboUserCountry.Text.Equals(clsGlobalVariables.G_sOtherDesc))
                 {
-                    string sInputXValue = "";
+                    // The input box starts from the country typed earlier, if there is one.
+                    string sInputXValue = sLastTypedCountry;
                     // List cell tips are turned off while the input box is open and set back to
                     // Floating after it closes.
                     this.cboUserCountry.CellTips = C1.Win.C1List.CellTipEnum.NoCellTips;
@@ -562,7 +570,10 @@
                 else if (!cboUserCountry.Text.Equals(clsGlobalVariables.G_sOtherDesc))
                 {
                     // Any country other than G_sOtherDesc brings the combo forward and clears the
-                    // free text, so an earlier typed country is not kept.
+                    // free text. A typed country is remembered first; a blank box is skipped, so
+                    // moving between listed countries does not lose it.
+                    if (txtUserCountry.Text.Trim() != string.Empty)
+                        sLastTypedCountry = txtUserCountry.Text;
                     this.cboUserCountry.BringToFront();
                     txtUserCountry.Text = ("");
                     this.txtUserCountry.SendToBack();
